An aggregate trimmer rule can only say that one member must pass ("Any") or that all of them must. There is no way to ask for, say, two valid trimmers out of three: such a rule is silently treated as "all".

Please support rules written as "AtLeast:2", with any positive whole number and ignoring case. An aggregate whose always-false members leave too few others to reach that number should be reported as unavailable, because it can never pass. "Any", every other rule text and malformed counts should keep behaving as they do today.

The constructor reduces the validation rule to one boolean, `useOrOperator`. It is true only when the text equals "Any" ignoring case, and every other text, including null and empty, means AND. `Validate` then seeds `isValid` with the neutral value and folds each member's result in with `|=` or `&=`. A boolean can hold two rules and no more, so a requirement such as "two of these three" has nowhere to live.

The silent part is worse than the missing part. A rule text of "AtLeast:2" is accepted today, fails the comparison with "Any" and becomes AND. Whoever writes it gets a stricter check than intended, with no sign that the number was ignored. The factory hands the rule straight over from the priority locators, so this constructor is the natural place to give the text its meaning.

Both existing rules are really thresholds on the number of members that pass. OR needs at least one, and AND needs as many as there are members. So I replace the boolean with a nullable integer, `requiredPassCount`: 1 for "Any", n for "AtLeast:n", and null for "all". Null is needed because the constructor creates an empty member list and validators arrive later through `AddValidator`, so the total is unknown when the rule is read. It has to be resolved when `Validate` runs.

The alternative is to keep the boolean and add a third branch beside the two folds. That leaves `useOrOperator` and a count that must agree with each other, and three ways of combining results in one loop. Counting passes and comparing once at the end is shorter and covers all three rules with the same expression.

Take three members that return true, false and true, with the rule "AtLeast:2". Under the present lines `useOrOperator` is false, `isValid` starts as true, goes to false at the second member and stays there, so the answer is false. Under the new lines `passCount` ends at 2, the required count is 2, and the answer is true. With "Any" the same members give 2 >= 1, which is true, and with an empty rule they give 2 >= 3, which is false. Both match the present fold.

The memberless case needs care because the present comment spells it out: AND returns true and OR returns false. With counting, "all" compares 0 >= 0 and returns true, while "Any" compares 0 >= 1 and returns false, so nothing shifts there. The compound operators also evaluate every member without short-circuiting. I keep that by never leaving the loop early, since a member's `Validate` may have effects that I would have to check before skipping any call.

Parsing should be strict and should fall back to what happens now. Only plain digits after the prefix count, read with the invariant culture, so "AtLeast:x", "AtLeast:-1", "AtLeast: 2" and a number too large for an int all still mean "all". Zero needs its own condition: it parses cleanly, but a threshold of 0 would make the aggregate pass whatever its members say. Falling back to "all" is the safe direction for a validation rule. Throwing would be louder, but these texts are accepted today, and a typo in configuration should not start to break the construction of validators.

The comparison with "Any" keeps its invariant-culture, case-insensitive form. For the prefix I use an ordinal comparison instead, because I cut the string at the prefix's length afterwards. A linguistic match can treat some characters as ignorable, and then the matched part and the constant may differ in length.

`AreAllFalseValidators` has to follow the new rule. The engine assigns its result directly to the flag that marks something unavailable, and today it answers true only when every member is an `AlwaysFalseValidator`. Take "AtLeast:2" with three members, two of them always false. Only one can ever pass, so `Validate` can never return true, yet the present line returns false because one member is of another type. The new check counts the members that are not always false, gets 1, and returns true because 1 < 2.

The same check serves "Any" without changing it: fewer than one passable member is exactly the case where all are always false, and an empty list gives 0 < 1, still true. It also covers a count larger than the membership. "AtLeast:4" over three ordinary members gives 3 < 4, so the aggregate is reported as unavailable rather than looking usable and failing every time. I prefer that to capping the number at the member count, which would quietly change what the rule says.

The "all" rule has a related oddity: one always-false member already makes it impossible to pass, but the method answers true only if all of them are. I leave that alone. Changing it would turn aggregates unavailable under rules already in use, and that is a decision of its own. The method name also fits the counted rule a little loosely, but the engine calls it by that name, so I keep it and let the comments explain the wider meaning.

Tests should pin the passing count just below, at and above the threshold, along with "atleast:2" in lower case. They should cover the fallbacks for zero, a negative number, non-digits and a missing number by showing that one failing member makes the result false. "Any", null and empty rules need checks with and without members, for both `Validate` and `AreAllFalseValidators`. Finally, a mix of always-false and ordinary members should show the reported availability flipping exactly when the ordinary ones drop below the requested count.

@@ -1,13 +1,15 @@
 /*
  * Combines simple trimmer validators, each paired with the action type it checks, into one verdict
  * for an aggregate action. Validate takes the matching sub-action for each pair from the
- * aggregate. It folds the results with OR when the rule is "Any" and with AND otherwise. The same
- * object yields unavailable text ids for its alias and indices. It also reports whether all
- * members are AlwaysFalseValidator, which ActionValidationEngine uses to mark a solution
- * unavailable.
+ * aggregate. It counts the members that pass and compares that with the rule: "Any" needs one,
+ * "AtLeast:n" needs n, and any other rule needs all of them. The same object yields unavailable
+ * text ids for its alias and indices. It also reports whether all members are
+ * AlwaysFalseValidator or, for a counted rule, whether too few others remain to reach the count.
+ * ActionValidationEngine uses that to mark a solution unavailable.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Galmeria.Phoenix.BusinessLogic.FineTuningAssistant
@@ -16,6 +18,11 @@
     {
         private const string ValidationRuleAny = "Any";
 
+        /// <summary>
+        /// Followed by a positive whole number, as in "AtLeast:2".
+        /// </summary>
+        private const string ValidationRuleAtLeastPrefix = "AtLeast:";
+
         private readonly string trimmerAlias;
 
         /// <summary>
@@ -23,7 +30,10 @@
         /// </summary>
         private readonly IEnumerable<int> unavailableTrimmerIndices;
 
-        private readonly bool useOrOperator;
+        /// <summary>
+        /// Number of members that must pass, or null when all of them must.
+        /// </summary>
+        private readonly int? requiredPassCount;
 
         private readonly IList<(IActionValidation, Type)> simpleTrimmerActionValidations;
 
@@ -32,41 +42,53 @@
             this.trimmerAlias = trimmerAlias;
             this.unavailableTrimmerIndices = unavailableTrimmerIndices;
 
-            // A rule that is null, empty or anything other than "Any" (compared ignoring case)
-            // selects AND.
-            useOrOperator = false;
-            if (!string.IsNullOrEmpty(validationRule))
+            requiredPassCount = ParseRequiredPassCount(validationRule);
+
+            simpleTrimmerActionValidations = new List<(IActionValidation, Type)>();
+        }
+
+        /// <summary>
+        /// Rules are compared ignoring case. A rule that is null, empty, unknown or has a malformed
+        /// or zero count yields null, so that all members must pass.
+        /// </summary>
+        private static int? ParseRequiredPassCount(string validationRule)
+        {
+            if (string.Equals(validationRule, ValidationRuleAny, StringComparison.InvariantCultureIgnoreCase))
             {
-                useOrOperator = validationRule.Equals(ValidationRuleAny, System.StringComparison.InvariantCultureIgnoreCase);
+                return 1;
             }
 
-            simpleTrimmerActionValidations = new List<(IActionValidation, Type)>();
+            // The prefix is matched ordinally, because its length is used to cut out the count.
+            if (validationRule != null
+                && validationRule.StartsWith(ValidationRuleAtLeastPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(validationRule.Substring(ValidationRuleAtLeastPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                && count > 0)
+            {
+                return count;
+            }
+
+            return null;
         }
 
         public bool Validate(FineTuningAssistantAction fineTuningAssistantAction)
         {
             if (fineTuningAssistantAction is FineTuningAssistantAggregateTrimmerAction aggregateAction)
             {
-                // The seed is the neutral value of the fold: true for AND and false for OR. With
-                // no members, AND returns true and OR returns false. Every member is evaluated,
-                // because the compound operators do not short-circuit.
-                bool isValid = !this.useOrOperator;
+                // Every member is evaluated, even when the outcome is already settled. With no
+                // members, a counted rule returns false and a rule that needs all returns true.
+                int passCount = 0;
 
                 foreach (var validationEntry in simpleTrimmerActionValidations)
                 {
                     var aggregatedAction = aggregateAction.GetAggregatedAction(validationEntry.Item2);
 
-                    if (this.useOrOperator)
+                    if (validationEntry.Item1.Validate(aggregatedAction))
                     {
-                        isValid |= validationEntry.Item1.Validate(aggregatedAction);
-                    }
-                    else
-                    {
-                        isValid &= validationEntry.Item1.Validate(aggregatedAction);
+                        passCount++;
                     }
                 }
 
-                return isValid;
+                return passCount >= (this.requiredPassCount ?? this.simpleTrimmerActionValidations.Count);
             }
             else
             {
@@ -98,6 +120,14 @@
 
         public bool AreAllFalseValidators()
         {
+            // A counted rule can never pass once fewer members than it needs are able to pass. For
+            // "Any" that is the case exactly when all members are AlwaysFalseValidator.
+            if (this.requiredPassCount.HasValue)
+            {
+                int passableCount = this.simpleTrimmerActionValidations.Count(s => !(s.Item1 is AlwaysFalseValidator));
+                return passableCount < this.requiredPassCount.Value;
+            }
+
             // An empty member list returns true, because All is vacuously true, so a memberless
             // aggregate counts as unavailable.
             return this.simpleTrimmerActionValidations.All(s => s.Item1 is AlwaysFalseValidator);
